A packet whose payload is longer than 65,535 bytes is still serialized today. Its two-byte length field silently wraps, and the header CRC is computed over the wrapped length. The result looks well-formed but describes the wrong payload size, so a receiver misreads it. Building or sealing such a packet should fail loudly instead of producing a corrupt one.

The header stores the payload length in two bytes at positions 6 and 7. ToBytes fills them from Parameter.Length masked with 0xff00 and 0x00ff. ComputeCRCs feeds the same masked halves into the header CRC. Nothing checks that Parameter.Length fits in 16 bits, and the only note on this is a comment saying that only the low 16 bits fit. Everything else in ToBytes uses the full Parameter.Length: the buffer size and the copy loop. So the payload is written in full while the header describes a different size.

Take Parameter = new Byte[65536]. The length bytes come out as 00 00, and the header CRC is computed over 0 and 0. ToBytes still allocates 12 + 65536 + 2 = 65550 bytes and writes the payload CRC at bytes 12 and 13. A receiver that parses the header sees a declared length of 0 and treats the packet as a bare 12-byte header. The remaining 65538 bytes then land in whatever it parses next. With 65537 bytes the field reads 00 01, so the receiver takes one byte of payload and loses the rest. The header CRC matches the wrapped length, so even a CRC-checking peer has no way to notice. With 65535 bytes everything is correct (FF FF), so the limit is exactly UInt16.MaxValue.

I want one private check that throws InvalidOperationException when Parameter.Length exceeds UInt16.MaxValue, called at the top of both ComputeCRCs and ToBytes. Refusing in both places matters. Callers run ComputeCRCs first and then ToBytes, and a failure in ComputeCRCs should leave HeaderCRC and ParameterCRC untouched rather than half-updated from a wrapped length. The check in ToBytes covers a caller who swaps Parameter after computing CRCs. Clamping the payload or growing the length field are not options. Clamping silently drops data. Widening the field changes the wire format that peers and the existing header-CRC expectations depend on. An exception is the only honest outcome. InvalidOperationException fits because the problem is the object's state, not an argument.

The check skips a null Parameter, so that case still fails with the same NullReferenceException at the same place inside ComputeCRCs or ToBytes as today. Every payload of 65535 bytes or fewer behaves exactly as before: same bytes, same CRCs, and the existing expectations such as the 0xE1EB header CRC are untouched. The method is private, so a subclass like ValuePacket cannot collide with it. A test that expects an exception raised from inside ComputeCRCs keeps working as long as its payload is small. The comment in ToBytes about only the low 16 bits fitting becomes false and should say that oversize payloads are refused instead.

Tests should pin three things. A 65535-byte payload serializes with FF FF in the length field. A 65536-byte payload makes both ComputeCRCs and ToBytes throw InvalidOperationException. After the ComputeCRCs failure, HeaderCRC and ParameterCRC still hold their previous values.

@@ -143,6 +143,8 @@
         /// </summary>
         override public void ComputeCRCs()
         {
+            // A payload the length field cannot describe is refused before either CRC changes.
+            CheckParameterLength();
             this.HeaderCRC = 0xffff;
             HeaderCRC = Utility.Utility.Math_DoCRCCCITTStep(MAGIC_BYTE, HeaderCRC);
 
@@ -400,8 +402,22 @@
             BitConverter.GetBytes(Value).CopyTo(Parameter, Offset);
         }
 
+        /// <summary>
+        /// The header's length field is two bytes wide, so a payload longer than UInt16.MaxValue
+        /// cannot be described and would otherwise go out under a wrapped length.
+        /// </summary>
+        private void CheckParameterLength()
+        {
+            if (null != Parameter && UInt16.MaxValue < Parameter.Length)
+            {
+                throw new InvalidOperationException("Parameter holds " + Parameter.Length +
+                    " bytes, but the packet length field allows at most " + UInt16.MaxValue + " bytes.");
+            }
+        }
+
         override public Byte[] ToBytes()
         {
+            CheckParameterLength();
             // Total size is 12 + payload + 2 CRC bytes when there is a payload: a 4-byte payload
             // gives 18 bytes, and an empty one gives 12.
             Byte[] ToReturn = new Byte[HEADER_SIZE_BYTES + (Parameter.Length) + (Parameter.Length != 0 ? DATA_CRC_SIZE_BYTES : 0)];
@@ -412,7 +428,7 @@
             ToReturn[StatusPosition] = (Byte)Status;
             ToReturn[DeviceGroupPosition] = DeviceGroup;
             ToReturn[DeviceIDPosition] = DeviceID;
-            // Only the low 16 bits of the payload length fit in this field.
+            // The payload length always fits in this field, since longer payloads are refused above.
             ToReturn[ParameterLengthPosition] = (Byte)((Parameter.Length & 0xff00) >> 8); //parameter length, size is 2 bytes and is in network byte order
             ToReturn[ParameterLengthPosition + 1] = (Byte)(Parameter.Length & 0x00ff);
             ToReturn[SequenceNumberPosition] = (Byte)((SequenceNumber & 0xff00) >> 8); //sequence number, size is 2 bytes and is in network byte order
